A product quantity can only be converted from one unit to one other unit, or checked for whether it survives that trip. There is no way to say what 31 pieces look like as boxes, packs and loose pieces, although a product's units already carry their ratios and a packaging flag.

We want a quantity to be expressible as whole numbers of the larger units plus a remainder in the smallest one, both as data and as readable text. The parts must add up with no drift when ratios are fractions, and the existing conversions must keep their present results.

The question here is always about one pair of units. IsQuantityConvertible converts to the target, converts back and compares with the starting quantity, so it answers yes or no for a single pair. GetFormattedConversion ends by printing two reduced multipliers with two names, which describes the ratio between units and not an actual amount. Neither says how to pack an amount using several units at once.

Take 31 pieces at 1/1 and a box at 12/1, both with precision 0. ConvertQuantity probably rounds 2.58 boxes to 3, the way back gives 36, and 36 is not 31, so IsQuantityConvertible returns false. That is correct but leaves the caller with nothing to show. With a pack at 6/1 also available, the useful answer is 2 boxes, 1 pack and 1 piece.

I add this as a separate operation and leave the conversion methods alone. UPromotionProduct calls both ConvertQuantity and IsQuantityConvertible, and UDetail uses the latter to decide on a proposed unit, so their results must not move. A breakdown is also a different shape of answer, a list and not one decimal, so widening an existing method would not fit.

The core is a greedy walk from the largest unit to the smallest. Each larger unit takes as many whole multiples as fit, and whatever is left goes to the smallest unit, which may hold decimals up to its own Precision. Each result is a small QuantityPart holding a unit and its quantity, so a caller can lay the parts out itself instead of parsing text.

The obvious arithmetic would keep the remainder in base units, and that drifts. Take a piece at 1/3, a box at 2/1, and 7 pieces. In base units that is 2.3333333333333333333333333333, one box leaves 0.3333333333333333333333333333, and multiplying by 3 gives a run of nines just below 1. Taking the whole part of that yields zero pieces and loses one.

So I measure every unit in a finer common measure: the least common multiple of the ToUpper values. In the example the scale is 3, the box has size 6 and the piece size 1. Seven leaves 1 after one box, giving 1 box and 1 piece. Every size is a whole number held in a decimal, and the walk only takes remainders, subtracts and divides exact multiples.

I use the decimal remainder operator and not a division followed by a floor, because a division can round at the last digit while the remainder does not. It also keeps the sign of the amount, so minus 31 pieces becomes minus 2, minus 1 and minus 1. A return or correction therefore mirrors the positive case with no special branch.

Rounding has to happen before the split. If 11.6 pieces were split first and the leftover rounded afterwards, the answer would be 12 loose pieces beside an unused box of 12. Converting the amount to the smallest unit first gives 12, and the walk then reports exactly 1 box. It also means the parts add up to the amount ConvertQuantity gives for that smallest unit, so the two operations cannot disagree.

One awkward case remains: a larger unit that is not a multiple of the smallest step. With a box at 5/1 and a pack at 2/1 with precision 0, and nothing smaller, one box can leave half a pack, which the pack's Precision cannot hold. I skip such a box instead of rounding the leftover, because the exact sum is the promise worth keeping. If the pack had precision 1, the step would be 0.2 base units and the box would be used.

Units of the same size need a rule as well. If two units are both 1/1, letting one take the whole part and the other the fraction would print something like 2 of one and 0.5 of the other for a single measure. I ignore any unit as large as the smallest, and order equal sizes by Precision so the finest one ends up last and receives the remainder. Zero parts are dropped, but a zero amount still yields one zero part, so the list is never empty.

For the ID-based form I have to choose the units. IsPackagingOption is the flag that fits the larger ones, the base unit is the natural place for loose items, and the unit the quantity came in is always kept so nothing is forced into a coarser one. The source unit comes from ProductMeasureUnitInfoCache, which the comment on GetByProductIDs ties to this class, and the candidates come from GetByProductIDs. That costs a query per call, so a screen with many rows should load the units once and pass them in; the comment on that loader must name its new user.

The text joins the parts with a plus sign, as in 2 Box + 1 Pack + 1 pc. I take the name from MeasureUnitInfo and not from the unit's own Name, because units from GetByProductID carry a conversion suffix there and would read 2 Box (12 pc). OrderDetailRowItem and SaleDetailRowItem read Name for their rows, so I leave that property as it is and avoid the suffix only here.

Bad input fails loudly. A missing source unit reaches the null guard, and an empty set of targets throws an ArgumentException, since there is then no unit to hold the remainder. The scale is computed as an int, so very large unrelated ToUpper values could overflow it. That is unlikely for packaging ratios, but whether ComputeLCM detects it still has to be checked.

Tests should pin down 31 pieces as 2, 1 and 1, and 7 pieces of 1/3 with a box of 2/1 as 1 and 1, which guards the scaled arithmetic. They should also cover 11.6 pieces becoming a single box, the skipped box of 5 over a pack of 2, two units of equal size, zero and a negative amount. A useful general check converts each part back to the smallest unit and compares the sum with ConvertQuantity.

@@ -7,6 +7,10 @@
  * GetByProductID is the only loader that attaches the base unit that Name needs for its conversion
  * suffix. Fields are filled from [_ProductMeasureUnitLinks] by Initialize and round-trip through
  * the JSON hooks.
+ *
+ * BreakDownQuantity expresses one quantity in several units at once: whole numbers of the larger
+ * units and the remainder in the smallest one. It works on unit sizes scaled to whole numbers, so
+ * fractional ratios such as 1/3 do not drift.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,8 @@
         public const string PrecisionProperty = "Precision";
         public const string IsSaleUnitProperty = "IsSaleUnit";
 
+        private const string BreakdownSeparator = " + ";
+
         private int _productID;
 
         private int _fromBase;
@@ -207,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Units with this flag are the larger units that the ID-based BreakDownQuantity packs a
+        /// quantity into.
+        /// </summary>
         public bool IsPackagingOption
         {
             get
@@ -218,7 +228,8 @@
 
         /// <summary>
         /// True whenever both ratio terms are equal, as in the 1/1 unit from CreateBaseMeasureUnit;
-        /// a stored 5/5 unit would also qualify.
+        /// a stored 5/5 unit would also qualify. The ID-based BreakDownQuantity always offers such
+        /// units, so that loose items have a place to go.
         /// </summary>
         public bool IsBaseMeasureUnit
         {
@@ -254,6 +265,23 @@
                 fromMeasureUnit.Name,
                 quantity2Multiplier / gcd,
                 toMeasureUnit.Name);
+        }
+
+        /// <summary>
+        /// Gives the breakdown of a quantity over the packaging options of a product as text.
+        /// Example: 31 pieces with a box of 12 and a pack of 6 read "2 Box + 1 Pack + 1 pc".
+        /// </summary>
+        public static string GetFormattedBreakdown(decimal quantity, int productID, int measureUnitID)
+        {
+            return FormatParts(BreakDownQuantity(quantity, productID, measureUnitID));
+        }
+
+        public static string GetFormattedBreakdown(
+            decimal quantity,
+            ProductMeasureUnitInfo measureUnit,
+            IEnumerable<ProductMeasureUnitInfo> targetMeasureUnits)
+        {
+            return FormatParts(BreakDownQuantity(quantity, measureUnit, targetMeasureUnits));
         }
 
         public static bool TryConvertQuantity(
@@ -375,6 +403,95 @@
 
             return ConvertQuantity(
                 ConvertQuantity(quantity, fromMeasureUnit, toMeasureUnit), toMeasureUnit, fromMeasureUnit) == quantity;
+        }
+
+        /// <summary>
+        /// Breaks a quantity down over the packaging options of the product, its base unit and the
+        /// unit the quantity is given in. The candidate units are queried on each call; callers
+        /// with many quantities should load them once and use the object overload.
+        /// </summary>
+        public static List<QuantityPart> BreakDownQuantity(decimal quantity, int productID, int measureUnitID)
+        {
+            var measureUnit = ProductMeasureUnitInfoCache.Instance.GetProductMeasureUnit(productID, measureUnitID);
+            var targetMeasureUnits = GetByProductIDs(new[] { productID })
+                .Where(unit => unit.ID != measureUnitID && (unit.IsPackagingOption || unit.IsBaseMeasureUnit))
+                .ToList();
+            targetMeasureUnits.Add(measureUnit);
+
+            return BreakDownQuantity(quantity, measureUnit, targetMeasureUnits);
+        }
+
+        public static List<QuantityPart> BreakDownQuantity(
+            decimal quantity,
+            ProductMeasureUnitInfo measureUnit,
+            IEnumerable<ProductMeasureUnitInfo> targetMeasureUnits)
+        {
+            return BreakDownQuantity(quantity, measureUnit, targetMeasureUnits, MathRounding.MidpointRounding);
+        }
+
+        /// <summary>
+        /// Returns the parts from the largest unit to the smallest. Larger units get whole numbers
+        /// only, the smallest one gets the remainder, and zero parts are left out unless the whole
+        /// quantity is zero. The parts add up exactly to the quantity converted to the smallest
+        /// unit. A negative quantity gives negative parts.
+        /// </summary>
+        public static List<QuantityPart> BreakDownQuantity(
+            decimal quantity,
+            ProductMeasureUnitInfo measureUnit,
+            IEnumerable<ProductMeasureUnitInfo> targetMeasureUnits,
+            MathRounding rounding)
+        {
+            Guard.ArgumentNull(measureUnit, "measureUnit");
+            Guard.ArgumentNull(targetMeasureUnits, "targetMeasureUnits");
+
+            var targets = targetMeasureUnits.ToList();
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("At least one target measure unit is required.", "targetMeasureUnits");
+            }
+
+            // Among units of equal size the most precise one comes last and takes the remainder.
+            int scale = GetCommonScale(targets);
+            targets = targets
+                .OrderByDescending(unit => unit.GetScaledSize(scale))
+                .ThenBy(unit => unit.Precision)
+                .ToList();
+
+            var smallestUnit = targets[targets.Count - 1];
+            decimal smallestSize = smallestUnit.GetScaledSize(scale);
+
+            // The smallest amount that the Precision of the smallest unit can express.
+            decimal step = smallestSize * new decimal(1, 0, 0, false, smallestUnit.Precision);
+
+            // Rounding comes before the split: 11.6 pieces become 12, which is one box of 12 and
+            // not 12 loose pieces.
+            decimal remaining = ConvertQuantity(quantity, measureUnit, smallestUnit, rounding) * smallestSize;
+
+            var parts = new List<QuantityPart>();
+            foreach (var target in targets)
+            {
+                // A unit that is not a multiple of the step could leave a remainder that the
+                // smallest unit cannot express, so it is not used.
+                decimal size = target.GetScaledSize(scale);
+                if (size == smallestSize || size % step != 0)
+                {
+                    continue;
+                }
+
+                decimal rest = remaining % size;
+                if (rest != remaining)
+                {
+                    parts.Add(new QuantityPart(target, (remaining - rest) / size));
+                    remaining = rest;
+                }
+            }
+
+            if (remaining != 0 || parts.Count == 0)
+            {
+                parts.Add(new QuantityPart(smallestUnit, remaining / smallestSize));
+            }
+
+            return parts;
         }
         #endregion
 
@@ -449,8 +566,8 @@
         }
         
         /// <summary>
-        /// Loads the unit links for several products in one query; the cache's Load uses it, and no
-        /// BaseMeasureUnit is attached.
+        /// Loads the unit links for several products in one query; the cache's Load and the
+        /// ID-based BreakDownQuantity use it, and no BaseMeasureUnit is attached.
         /// </summary>
         public static List<ProductMeasureUnitInfo> GetByProductIDs(int[] productIDs)
         {
@@ -478,6 +595,38 @@
                                               1,
                                               1,
                                               MeasureUnitInfo.GetByID(measureUnitID).Precision);
+        }
+
+        /// <summary>
+        /// Gives the least common multiple of the ToUpper values, the smallest scale at which the
+        /// size of every given unit is a whole number.
+        /// </summary>
+        private static int GetCommonScale(IEnumerable<ProductMeasureUnitInfo> measureUnits)
+        {
+            return measureUnits.Aggregate(1, (scale, unit) => MathHelper.ComputeLCM(scale, unit.ToUpper));
+        }
+
+        /// <summary>
+        /// Gives the size of this unit in 1/scale base units. Example: at scale 3 a 1/3 unit has
+        /// size 1 and a 2/1 unit has size 6.
+        /// </summary>
+        private decimal GetScaledSize(int scale)
+        {
+            return Convert.ToDecimal(_fromBase) * (scale / _toUpper);
+        }
+
+        /// <summary>
+        /// Uses the plain unit names from MeasureUnitInfo, because Name may carry a conversion
+        /// suffix.
+        /// </summary>
+        private static string FormatParts(IEnumerable<QuantityPart> parts)
+        {
+            return string.Join(
+                BreakdownSeparator,
+                parts.Select(part => string.Format(
+                    "{0} {1}",
+                    part.Quantity.ToString(Utilities.GetDecimalFormat(part.MeasureUnit.Precision, false, false)),
+                    MeasureUnitInfo.GetByID(part.MeasureUnit.ID).Name)));
         }
 
         private static string GetSelectQuery()
@@ -501,5 +650,35 @@
             _precision = record.GetByte(5);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One part of a quantity broken down by BreakDownQuantity: an amount in a single unit.
+        /// </summary>
+        public sealed class QuantityPart
+        {
+            private readonly ProductMeasureUnitInfo _measureUnit;
+
+            private readonly decimal _quantity;
+
+            internal QuantityPart(ProductMeasureUnitInfo measureUnit, decimal quantity)
+            {
+                _measureUnit = measureUnit;
+                _quantity = quantity;
+            }
+
+            public ProductMeasureUnitInfo MeasureUnit
+            {
+                get { return _measureUnit; }
+            }
+
+            public decimal Quantity
+            {
+                get { return _quantity; }
+            }
+        }
+
+        #endregion
     }
 }
